Accessibility clients get the wrong screen rectangle for an item when its owner control is mirrored for right-to-left layout. The rectangle starts at the item's right edge and covers the area beside it. It should cover the item itself, so that screen readers and magnifiers highlight the right place.

When the item has an owner control, Bounds passes only Bounds.Location through PointToScreen and attaches the unchanged Bounds.Size to the result. That assumes that the client x axis and the screen x axis run in the same direction. In a window with mirrored layout, client x grows from right to left, so the item's client left edge is its right edge on the screen. The converted point is then the top right corner, but the Rectangle constructor treats it as the top left one.

Take an owner whose client area is 200 wide and spans screen x from 100 to 300, with an item at client x 10 and width 50. Without mirroring, PointToScreen gives 110 and the rectangle spans 110 to 160, which is correct. With mirroring, client x maps to 300 minus x, so the present code starts at 290 and reports 290 to 340, which runs past the control. The item really occupies 240 to 290. RectangleToScreen maps both corners and puts left and right back in order, so it returns 240 to 290 in the mirrored case and still 110 to 160 in the ordinary one.

I could test the owner for right-to-left layout and subtract the width by hand. However, the RightToLeft property alone does not tell whether the window is mirrored, and a child window can inherit mirroring from its parent. Control.RectangleToScreen leaves that question to the platform. OwnerControl is probably typed as Control or a class derived from it, since PointToScreen is already called on it, so the method should be available there.

An item without an owner control still returns its bounds unchanged. The summary comment at the top should say that the rectangle is converted as a whole, because that is what keeps it correct. A test should host the owner in a form with RightToLeft set to Yes and RightToLeftLayout set to true, and compare Bounds with the expected screen rectangle. A second case without mirroring should pin down today's result.

@@ -1,7 +1,8 @@
 /*
  * Exposes a LayoutItem to accessibility clients, passing its name, role, state and default action
  * through from the item. Its parent and bounds come from the item's owner control, and the item's
- * bounds are converted to screen coordinates when that control exists.
+ * bounds are converted to screen coordinates as a whole rectangle when that control exists, so that
+ * they are also correct in a window mirrored for right-to-left layout.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,8 +66,13 @@
                     // Item bounds are relative to the owner control; without one they are returned
                     // unchanged.
                     if (item.OwnerControl != null)
-                        return new Rectangle(this.item.OwnerControl.PointToScreen(this.item.Bounds.Location),
-                                             this.item.Bounds.Size);
+                    {
+                        // In a mirrored window the client x axis runs from right to left, so the
+                        // item's client left edge is its right edge on the screen. Converting the
+                        // whole rectangle puts the edges back in order; converting the location
+                        // alone would not.
+                        return item.OwnerControl.RectangleToScreen(item.Bounds);
+                    }
                     
                     return item.Bounds;
                 }
